A title menu that gets hidden while it is still fading in comes back half transparent, with buttons that ignore clicks, if it is later simply activated again. A menu hidden mid-fade should count as fully shown, so that the player is never left with a dead menu.

The fade raises group.alpha frame by frame, and only after the loop does it set alpha to 1, turn interactable back on and clear menuRoutine. Unity stops a coroutine when its GameObject is deactivated, so a menu hidden during the fade never reaches those three statements. OnDisable only removes the click listeners, so the CanvasGroup keeps whatever the last frame left. A plain SetActive(true) afterwards runs no fade, and nothing repairs the group.

I want OnDisable to bring an unfinished fade to its end state. MainButtonEvent and MainButtonEvent_2 both call base.OnDisable(), so both menus get this without changes of their own. Resetting the group in OnEnable would also work, but menuRoutine being non-null at disable time is the exact sign that a fade was cut short, and handling it there leaves no stale reference behind. The end state belongs in one small method used by both the normal finish and the interrupted one, so the two cannot drift apart.

Take a menu hidden about 0.1 seconds into the fade. At 4 alpha units per second it sits near 0.4. Today it returns at 0.4 with interactable still off; afterwards it returns at 1 and takes clicks. If it is hidden while a delay is still running, alpha has not started to rise, so today it returns invisible; afterwards it is also fully shown. A menu whose fade has finished has a null menuRoutine and is left alone.

Disabling only the component does not stop a coroutine in Unity, so I stop it explicitly; in that case the menu jumps to full alpha instead of finishing its fade, which seems acceptable. A fresh displayMenu call should still fade from the start, though that is worth checking. A play mode test should hide a menu mid-fade and during the delay, reactivate it directly, and expect alpha 1 and interactable true.

@@ -35,6 +35,14 @@
         for (int i = 0; i < buttonList.Length; i++)
         {
             buttonList[i].onClick.RemoveListener(clickActs[i]);
+        }
+
+        // Deactivating the menu kills a running fade: finish it here, or the menu would come
+        // back half transparent and without clicks when it is only activated again.
+        if (menuRoutine != null)
+        {
+            StopCoroutine(menuRoutine);
+            finishMenuIn(GetComponent<CanvasGroup>());
         }
     }
 
@@ -84,6 +92,14 @@
             group.alpha += Time.unscaledDeltaTime * 4f;
             yield return null;
         }
+        finishMenuIn(group);
+    }
+
+    /// <summary>
+    /// End state of the fade, reached when it is over or when the menu is disabled during it.
+    /// </summary>
+    void finishMenuIn(CanvasGroup group)
+    {
         group.alpha = 1;
         group.interactable = true;
         menuRoutine = null;
